The combined fade status, `FadeState.isFading` and `FadeState.isWorldVisible`, is polled constantly: by UI code such as the top bar and title card, and by test loops that spin frame after frame waiting for fades to finish. Each poll goes back through the static instance for every fader test, and the two properties repeat the same checks in different orders. Polling should be as cheap as the check allows, and both properties should share one evaluation so they cannot drift apart. What they return, including the rule that a missing fader counts as off, must stay exactly the same.

This component gives static access to a world fader and a UI fader. Two read-only properties report their combined state. `isWorldVisible` returns false as soon as it finds a fader that is assigned and not off, and true otherwise. `isFading` makes the same two tests, checking the world fader first, and returns true on the first hit. The doc comment on `isFading` already says it always returns the opposite of `isWorldVisible`.

These properties are the hot path in this file. The top bar gates on `!FadeState.isFading`, and the title card tests `FadeState.isWorldVisible`, probably from per-frame update code. The test harness polls `isFading` in loops of up to several hundred frames. The forwarding methods such as `PushFadeUI` run only on state changes, so they are not where the cost is.

Each test in the current getters reads the fader twice through the `instance` property: once for `instance.uiFader != null` and again for `instance.uiFader.isOff`. In the common idle case both faders are assigned and off, so a single call to either property makes four calls to the `instance` getter and four field loads. It also makes two of Unity's overloaded null comparisons, which cost more than a plain reference test. The `instance` getter is trivial and probably gets inlined, but repeating the load of a static field plus the instance field on every test is pure overhead. The two properties also duplicate the whole body, so any future tuning has to be done twice and kept in step.

My plan is to move the check into one private helper that both properties call. It reads `instance` once into a local, takes each fader field once, and tests each fader with a small predicate: assigned and not `isOff`. The predicate gets `MethodImplOptions.AggressiveInlining` so the JIT or IL2CPP folds it into the caller. That needs a `using System.Runtime.CompilerServices;` at the top of the file. `isWorldVisible` becomes the negation of the helper and `isFading` returns it directly. That makes the documented "always the opposite value" true by construction instead of by two parallel bodies.

One alternative is to cache the faders in static fields in `Awake`, which would skip the instance dereference entirely. I am rejecting it. `worldFader` and `uiFader` are public fields, and other code reaches them through `FadeState.instance.uiFader`. If anything reassigned them after `Awake`, a cache would go stale and report the wrong state. Another alternative is to memoise the result per frame with `Time.frameCount`. Fader state can change within a frame, though: `PushFadeUI`, `FadeUIForTicks`, and `StartFadeFromScript` calls made directly on the fader all do it. A per-frame cache would then return a stale answer to anything that pushes a fade and checks it in the same frame. Tracking an active count would require changes to `Fader`, which is outside this file's job.

I am also keeping Unity's overloaded `!= null` rather than switching to a raw reference comparison. A fader that has been destroyed but whose field still holds the managed object currently compares equal to null and so counts as off. A raw reference check would go on to read `isOff` on a dead component. That would change the result and possibly throw. The gain comes from doing each test once per fader with a single load, not from weakening the test.

The check order in the helper is UI fader first, then world fader. It could be either, because `||` short-circuits and the result does not depend on order as long as reading `isOff` has no side effects, which is probably the case for a status flag. I put the UI fader first because it is probably the one active more often: `FadeUIForTicks` is called from combat and title states, and the UI fader is pushed during state transitions. When it is active, the helper returns after one test.

Here is the common idle case, with both faders assigned and off. Today `isWorldVisible` calls `instance` four times, makes two Unity null comparisons, reads `isOff` twice, and returns true. With the helper it reads `instance` once, loads two fields, makes the same two null comparisons and two `isOff` reads, and returns true. `isFading` returns false in both versions.

Now take the case where only the UI fader is active. Today `isFading` tests the world fader first, with two `instance` reads, one null comparison and one `isOff` read. It then tests the UI fader with two more `instance` reads, and returns true. With the helper, `isFading` reads `instance` once, tests the UI fader, and returns true without touching the world fader. `isWorldVisible` returns false both before and after.

There are a few edge cases to check. If no instance is registered, either because `Awake` has not run or because `OnDestroy` has cleared it, the current getters throw a `NullReferenceException` on `instance.uiFader` or `instance.worldFader`. The helper throws the same exception on `fs.uiFader`, so the existing doc comment saying every static method throws before `Awake` or after `OnDestroy` stays true. If one fader field is null, the predicate treats it as off, exactly as today. If both are null, `isFading` is false and `isWorldVisible` is true, as now.

The doc comment on `isFading` needs to change, because it currently explains the opposite value in terms of two separate sets of tests. I will reword it to say the property is the negation of `isWorldVisible` through one shared check. The doc comment on `isWorldVisible` about null faders stays accurate. The header note that the status properties combine the `isOff` flags of both faders also still holds. The public surface is unchanged: same property names, same static methods, same `instance` property. Callers that reach into `FadeState.instance.uiFader` directly are untouched.

A test should pin down the full truth table. It should cover both faders off, each one on alone, and both on, and also each fader field set to null. For every case it should assert that `isFading` equals `!isWorldVisible` and matches the expected value. A separate case should confirm that reading either property with no registered instance still throws a `NullReferenceException`.

@@ -4,6 +4,7 @@
  * callers need no reference to this component. The two status properties combine the isOff flags
  * of both faders.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class FadeState : MonoBehaviour
@@ -79,42 +80,40 @@
     }
 
     /// <summary>
+    /// True when either fader is assigned and not off. Both status properties poll this, often
+    /// once per frame, so it reads the registered instance once and each fader field once rather
+    /// than going back through instance for every test. A null fader counts as off.
+    /// </summary>
+    static bool AnyFaderActive()
+    {
+        FadeState fs = instance;
+        return IsFaderActive(fs.uiFader) || IsFaderActive(fs.worldFader);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool IsFaderActive(Fader fader)
+    {
+        return fader != null && !fader.isOff;
+    }
+
+    /// <summary>
     /// A null fader counts as off, so this is true only when no assigned fader is active.
     /// </summary>
     public static bool isWorldVisible
     {
         get
         {
-            if(instance.uiFader != null && ! instance.uiFader.isOff)
-            {
-                return false;
-            }
-
-            if (instance.worldFader != null && !instance.worldFader.isOff)
-            {
-                return false;
-            }
-
-            return true;
+            return !AnyFaderActive();
         }
     }
     /// <summary>
-    /// Tests the same two conditions as isWorldVisible, so it always returns the opposite value.
+    /// Shares one check of both faders with isWorldVisible, so it always returns the opposite value.
     /// </summary>
     public static bool isFading
     {
         get
         {
-            if(instance.worldFader != null && !instance.worldFader.isOff)
-            {
-                return true;
-            }
-            if (instance.uiFader != null && !instance.uiFader.isOff)
-            {
-                return true;
-            }
-
-            return false;
+            return AnyFaderActive();
         }
     }
 }
